The LM Studio provider treats a missing endpoint differently in its two entry points. Rewrites fall back to the local LM Studio server when no endpoint is set. The configuration test rejects a missing endpoint with an argument error. Users who leave the endpoint empty to use the local default therefore cannot test that setup. The test should check the same local server that rewrites would use.

When the stored settings have no endpoint, `ProcessAsync` uses an inline `new Uri("http://localhost:1234/v1/")` as the base address. `TestConfigurationAsync` starts with `ArgumentNullException.ThrowIfNull(request.Endpoint)`. The same empty field therefore works for a real rewrite but throws an `ArgumentNullException` from the connection test. The test exists to list the server's models so the user can pick one. The default matters most for someone running LM Studio locally, and that person gets no model list until they type out the address the provider would have used anyway.

I want one definition of the default address that both methods share. I will move the existing literal into a private static readonly `DefaultEndpoint` field. Its comment keeps the note about the trailing slash preserving "v1" for `CreateEndpoint`, and the comment in `ProcessAsync` gets shorter. I considered copying the literal into `TestConfigurationAsync` instead, but then the two defaults could drift apart, and the purpose of the change is that they agree. A `Uri` is immutable, so sharing one static instance is safe.

In `TestConfigurationAsync` I resolve `request.Endpoint ?? DefaultEndpoint` into a local once, before the try. That single value is passed to `ListModelsAsync` and also formatted into `Provider_LmStudioConnectionFailed`. The error message then names the address that was actually contacted, not a null. The null check on `request` itself stays. The only visible difference for callers is that a null endpoint now starts a request instead of throwing `ArgumentNullException`. Tests and desktop code construct the provider with a plain `HttpClient` and a settings store, and every non-null endpoint takes the same path as before. `ProcessAsync` behaves exactly as it does now, because the field holds the same address it built inline.

Two examples. A test request with a null endpoint currently throws `ArgumentNullException` before any network call. With the change it sends GET `http://localhost:1234/v1/models`: `CreateEndpoint` sees the base path "/v1" ending in "/v1" and appends "models". If nothing is listening there, the `HttpRequestException` becomes `InvalidOperationException` with the connection-failed text naming `http://localhost:1234/v1/`. A request with endpoint `http://127.0.0.1:1234` keeps resolving to `http://127.0.0.1:1234/v1/models` and returns the same model ids as today.

A test should pin down that a configuration test with a null endpoint calls the default models URL and returns its ids. It should also check that a connection failure in that case reports the default address in the message. A non-null endpoint should still be used unchanged. The related rewrite path with no configured endpoint should still target `http://localhost:1234/v1/responses`, so that the two entry points stay in step.

@@ -27,6 +27,12 @@
     /// <inheritdoc />
     public string ProviderId => Id;
 
+    /// <summary>
+    /// The address assumed when no endpoint is given. The trailing slash keeps "v1" in the path
+    /// when CreateEndpoint combines it.
+    /// </summary>
+    private static readonly Uri DefaultEndpoint = new("http://localhost:1234/v1/");
+
     /// <inheritdoc />
     public async Task<AiResponse> ProcessAsync(AiRequest request, CancellationToken cancellationToken)
     {
@@ -37,9 +43,8 @@
         var providerSettings = settings.AiProvider;
         EnsureConfigured(providerSettings);
 
-        // With no endpoint configured, the server is assumed to be local; the trailing slash keeps
-        // "v1" in the path when CreateEndpoint combines it.
-        var baseEndpoint = providerSettings.Endpoint ?? new Uri("http://localhost:1234/v1/");
+        // With no endpoint configured, the server is assumed to be local.
+        var baseEndpoint = providerSettings.Endpoint ?? DefaultEndpoint;
         var endpoint = CreateEndpoint(baseEndpoint, OpenAiCompatibleApi.ResponsesResource);
 
         // The try covers both the model lookup and the rewrite request, so a transport failure in
@@ -77,18 +82,22 @@
     public async Task<AiProviderConfigurationTestResult> TestConfigurationAsync(AiProviderConfigurationTestRequest request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
-        ArgumentNullException.ThrowIfNull(request.Endpoint);
+
+        // A test without an endpoint checks the same local default that ProcessAsync falls back
+        // to, so an empty endpoint setting can be verified just like an explicit one.
+        var baseEndpoint = request.Endpoint ?? DefaultEndpoint;
 
         try
         {
             // The test returns the server's model ids so they can be offered for selection, and
             // sends no prompt.
-            var models = await ListModelsAsync(request.Endpoint, cancellationToken).ConfigureAwait(false);
+            var models = await ListModelsAsync(baseEndpoint, cancellationToken).ConfigureAwait(false);
             return new AiProviderConfigurationTestResult(models);
         }
         catch (HttpRequestException exception)
         {
-            throw new InvalidOperationException(AppLocalizer.Format("Provider_LmStudioConnectionFailed", request.Endpoint), exception);
+            // The message names the address actually contacted, including the default.
+            throw new InvalidOperationException(AppLocalizer.Format("Provider_LmStudioConnectionFailed", baseEndpoint), exception);
         }
     }
 
